The throw result comes out too early and in the wrong place. As soon as the thrown copy's speed drops below a tiny threshold the result is given, which can happen on the very first frame after the release, before physics has moved it, or at once when there was no run-up. When it does land properly, it is measured where it ends up after sliding and tumbling, not where it first touched down. A copy that never comes to rest never gives a result at all. Throws should be measured at first touch-down and always produce a result.

Right now the end of a throw is decided by one condition in `Update`: once `thrown` is set and `throwEnded` is still false, the first frame where the clone's Rigidbody has a velocity magnitude under 0.01 ends the throw, and `PastLine` is taken of wherever the clone's transform happens to be. That single test carries three separate meanings: the copy has flown, it has landed, and it has stopped. It is not a reliable sign of any of them.

The first problem is timing. `Throw` adds the Rigidbody and calls `AddForce` with `ForceMode.Impulse`, but an impulse only turns into velocity when the physics step runs. If `Update` runs before the next physics step, the velocity is still zero, the rest check passes, and the result is reported with the clone still where the thrown joint was. A throw with no run-up is worse: `speed` is 0, so the impulse is `aim * 30 * 0`, which is nothing. The copy starts from rest and only picks up speed under gravity, so the condition is true the moment the throw branch is reached.

The second problem is where the throw is measured. Even when the check waits for a real landing, the copy is a box that slides and tumbles after it hits the ground, and the distance is read from where it finally settles. In the event being modelled, a throw is marked where it first comes down. Measuring the resting spot rewards a throw that skids and makes the result depend on bounce physics more than on run-up and aim.

The third problem is that the rest condition has no fallback. If the copy falls off the edge of the level, or jitters on uneven geometry so that its velocity never falls under 0.01, `throwEnded` is never set and `GameManager.ThrowEnded` is never called. The round simply hangs.

So I want the end of a throw to be followed properly: note the moment the copy first touches something solid, keep that position as the mark, and give the result once the copy has stayed still for a while after landing, or once a maximum time since the release has passed, whichever comes first. The `Update` branch turns into a call to a new following routine while `throwEnded` is false, and `Throw` records the release time and resets the landing state.

To detect touch-down I use the collider the copy already gets: take the `BoxCollider` added in `Throw`, work out its world centre with `TransformPoint` on `box.center`, scale `box.size` by the transform's `lossyScale`, grow it by a small public margin, and ask `Physics.OverlapBox` what it overlaps at the copy's rotation. Triggers are skipped with `QueryTriggerInteraction.Ignore`, because the foul-line object behind `deadZone` may well be a trigger, and passing through it is not a landing. Colliders on the copy itself or on the thrower are skipped with `IsChildOf` checks. The copy is made by `Instantiate` with no parent, so it is not a child of the thrower, and any colliders it copied from the arm joint are its own children. Anything else that overlaps counts as touch-down. I considered casting a ray along the path of the copy's pivot between frames, but the box collider stops the copy before its pivot reaches the ground, so such a ray may never hit anything. I also considered collision callbacks, but those are sent to scripts on the copy, and the thrower would need a second behaviour to listen for them. The overlap query stays inside this class and needs no new script.

A fast throw could pass through a thin ground collider between two physics steps, and then no overlap would ever be seen. That is why `Throw` also sets the clone's Rigidbody to `CollisionDetectionMode.Continuous` before the impulse. This is part of the same landing work, not a separate fix.

Once landed, the copy counts as still when its velocity magnitude is under the same 0.01 as before or the Rigidbody reports `IsSleeping`. The sleep check covers a copy that the physics engine has put to rest while small residual motion keeps the magnitude above the threshold. Still time builds up with `Time.deltaTime` and goes back to zero whenever the copy moves again, so a bounce that stops for one frame at its peak does not end the throw. With the new public `restTime` at 0.5, the copy has to lie still for half a second after landing. The result is then given with `PastLine` of the stored landing point, and `failed` is passed unchanged, so the foul logic in `Throw` is not touched.

The fallback is `maxFlightTime`, 10 seconds after the release. If the copy has landed by then, the landing point is used. If it never touched anything, for example because it fell out of the level, its current position is used. That gives some number rather than none, and `ThrowEnded` is always called exactly once, since `throwEnded` is set in the same branch.

Take two cases. With a run-up of 0.5 and the default `throwForce` of 30, the impulse is 15 along the aim. Today, if `Update` runs before the physics step, the result is `PastLine` of the thrown joint's position, which is usually negative or near zero. With the new logic nothing is reported until the copy has overlapped the ground and then stayed still for 0.5 s, and the distance is taken at the touch-down point, not wherever it skidded to. With a run-up of 0, today the result comes at once from the thrown joint's position. With the new logic the copy drops, touches the ground just in front of the thrower, settles, and the result is that short distance.

Callers will notice two things. The result now arrives at least `restTime` later than the moment the copy stops, and the reported distance is the touch-down spot, which is usually shorter than the resting spot for a throw that slid. The signature and call pattern of `ThrowEnded` stay the same, the static `movingUp` flag and the `MovingUp` and `ThrownJoint` properties that the subclass relies on are untouched, and `RunTapping` is unchanged. The new public fields get defaults, so components added at runtime by the scene setup work without extra configuration.

Edge cases to keep in mind. A negative `lossyScale` on the joint would give negative half-extents, and I expect the rig to be scaled positively. Another player's body tagged as a player counts as a surface the copy can land on, which seems fair. If the copy lands on the thrower, that contact is ignored and the copy goes on until it touches something else or the timeout passes. The class summary and the comment above the old rest check describe the old behaviour, so both get updated.

A test should pin down that a throw with zero run-up does not report on the first frame, that the reported distance equals `PastLine` of the first overlap position even when the copy then slides further, that a copy dropped below the level reports once after `maxFlightTime` using its current position, and that `ThrowEnded` is never called twice for one throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Player-controlled thrower. Tapping builds run-up speed as in the race, the aim arrow swings up
 /// and down until the throw, and the throw sends a copy of the arm from the hand toward the arrow
-/// head, harder the faster the run-up.
+/// head, harder the faster the run-up. The throw is marked where the copy first touches down, and the
+/// result is given once it has lain still, or after a time limit if it never settles.
 /// </summary>
 public class JavelinScript : MonoBehaviour
 {
@@ -16,7 +17,14 @@
 	public float aimSpeed = 1.5f; // How fast the arrow head moves.
 	public bool thrown; // If the throw has been made.
 	public bool failed; // If the throw was released over the foul line.
+	public float restTime = 0.5f; // How long the thrown copy has to lie still after landing.
+	public float maxFlightTime = 10; // Longest a throw is followed before the result is given anyway.
+	public float contactMargin = 0.05f; // How close the thrown copy has to come to count as touching down.
 	private bool throwEnded; // If the result has been given.
+	private bool landed; // If the thrown copy has touched down.
+	private Vector3 landingPoint; // Where the thrown copy first touched down.
+	private float throwTime; // When the throw was made.
+	private float stillTime; // How long the thrown copy has lain still since landing.
 	private Animator anim;
 	private Slider speedSlider;
 	private Transform thrownJnt; // The joint that is thrown.
@@ -85,16 +93,69 @@
 			}
 		}
 
-		// Once the thrown copy comes to rest, its distance past the foul line is the result.
-		else if (throwEnded == false && armClone.GetComponent<Rigidbody> ().velocity.magnitude < 0.01f)
-		{
-			throwEnded = true;
-
-			gameManager.GetComponent<GameManager>().ThrowEnded (PastLine (armClone.transform.position), failed);
+		// Follow the thrown copy until the result is given.
+		else if (throwEnded == false)
+		{
+			FollowThrow ();
 		}
 
 		// Update slider to speed value.
 		speedSlider.value = speed;
+	}
+
+	// Marks where the thrown copy first touches down, and gives its distance past the foul line once it
+	// has lain still for restTime, or once maxFlightTime has passed since the throw.
+	void FollowThrow()
+	{
+		Rigidbody body = armClone.GetComponent<Rigidbody> ();
+
+		if (landed == false && TouchingDown ())
+		{
+			landed = true;
+			landingPoint = armClone.transform.position;
+		}
+
+		if (landed && (body.velocity.magnitude < 0.01f || body.IsSleeping ()))
+		{
+			stillTime += Time.deltaTime;
+		}
+
+		else
+		{
+			stillTime = 0;
+		}
+
+		bool timedOut = Time.time - throwTime > maxFlightTime;
+
+		if (stillTime >= restTime || timedOut)
+		{
+			throwEnded = true;
+
+			// A copy that never touched down is measured where it is.
+			Vector3 measured = landed ? landingPoint : armClone.transform.position;
+
+			gameManager.GetComponent<GameManager>().ThrowEnded (PastLine (measured), failed);
+		}
+	}
+
+	// If the thrown copy's box touches anything solid other than itself and the thrower.
+	bool TouchingDown()
+	{
+		BoxCollider box = armClone.GetComponent<BoxCollider> ();
+		Vector3 center = box.transform.TransformPoint (box.center);
+		Vector3 halfExtents = Vector3.Scale (box.size, box.transform.lossyScale) * 0.5f + Vector3.one * contactMargin;
+
+		Collider[] touching = Physics.OverlapBox (center, halfExtents, box.transform.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+		foreach (Collider other in touching)
+		{
+			if (other.transform.IsChildOf (armClone.transform) == false && other.transform.IsChildOf (transform) == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// How far a point lies past the foul line, along the run.
@@ -128,7 +189,13 @@
 			armClone.AddComponent<Rigidbody>();
 			armClone.AddComponent<BoxCollider>();
 			Vector3 aim = (arrowHead.position - handJnt.position).normalized;
+			armClone.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Continuous;
 			armClone.GetComponent<Rigidbody> ().AddForce (aim * throwForce * speed, ForceMode.Impulse);
+
+			// Start following the flight.
+			throwTime = Time.time;
+			landed = false;
+			stillTime = 0;
 
 			// The copy stands in for the real joint, and the arrow is done with.
 			thrownJnt.gameObject.SetActive (false);
